Several menu tests promise more than they check, so real regressions in the menu could pass unnoticed.

- The game-completed test says any one of the nine progress flags at 2 hides the button, but it only ever changes currentnorth.
- The new-season test is named for keeping titles, yet it checks a single title flag.
- The fixed-track test claims neither northtrack nor southtrack is written, but it adds them with a default of 0. A write of 0 therefore passes.
- The continue test says championships 6 and 3 ignore whatever is saved, but no north or south track is saved when they run.

Each of these tests should check exactly what its comment and name state.

In GameCompletedNeedsAllNineFlagsAndTheTitle the comment says the completed button needs all nine flags at 1 and currentchamp at 1. It says a 2 in either place hides the button. The test sets all nine to 1 and toggles currentchamp. Then it sets only currentnorth to 2 and asserts the button is hidden. If the menu forgot to check currentsouth or currentnationalchamp, every assertion would still pass. With currentsouth at 2 and the other eight flags at 1, a faulty menu shows the button, and this test never builds that case. I want each flag tried alone at 2, with the button checked hidden. Then the flag goes back to 1 and the button must show again, so one flag's state cannot leak into the next. The Assert.False calls take a message naming the flag, so a failure says which check the menu dropped.

NewSeasonClearsRoundsAndFlagsButKeepsTitles is named for titles in the plural, but it sets and checks only currentnationalchamp. A new-season routine that cleared currentnorth would slip through. Both tests need the same nine names, so I am moving the array out of the game-completed test into a static readonly TitleFlags field on the class. Both tests then use it. In the new-season test every flag is set to 1 before startnewseason and each must still read 1 afterwards. currentnationalchamp is in the array, so the old check is kept, not loosened. The comment there changes from "the won-title flag" to "all nine won-title flags".

StartingAChampionshipWithAFixedTrackKeepsIt asserts that GetInt("northtrack", 0) plus GetInt("southtrack", 0) is 0. A default of 0 cannot tell an unwritten key from one written as 0. Also, a sum of two values can hide a write to one key if the other offsets it. Suppose startchamp wrongly saved northtrack as 0 for the battle championship. Today the sum is 0 and the test passes. I am checking each key on its own with a default of -1, the sentinel DeleteProgressWipesOnTheNextFrameAndReloads already uses for level. In that case northtrack then reads 0 against an expected -1, and the test fails as it should. This relies on the test fixture starting each test with empty prefs. That is probably the case, since AwakeSetsUpTheMenu expects champquit1 to read 1 for an unset key. I also considered PlayerPrefs.HasKey, but the file already uses the sentinel pattern, and it gives a clearer expected value in the failure.

ContinueLoadsTheSavedOrFixedTrack claims championships 6 and 3 load fixed tracks whatever is saved. Only nzgrandprix is saved while they run. That does prove they ignore nzgrandprix, because 3 would give NZStratford. It proves nothing about northtrack or southtrack. Before championship 6 I save northtrack 9 and southtrack 21. AnUnknownTrackLoadsNothing shows that northtrack 9 matches no track and leaves the scene unchanged. AnUnstartedChampionshipOffersStartNew shows that a south track of 21 points at NZwoodford. If championship 6 wrongly read northtrack, nothing would load and the scene would stay NZStratford instead of NZrotura. If championship 3 wrongly read southtrack, the result would probably be NZwoodford rather than NZnelson. Either way the assertion catches it. A short comment explains why those two keys are set.

I considered going further, for example adding a level-3 case to the panel test or more started flags to the continue test. I do not know which panel level 3 opens or which key each championship's started flag uses, so I am leaving those alone instead of guessing at behaviour.

No assertion is removed or weakened. The single currentnorth check becomes one iteration of the loop. The summed check becomes two stricter checks. The single currentnationalchamp check becomes one entry of the nine. No production names change, and the test method names stay as they are.

To pin it down: with a correct menu every test still passes. The button shows with all flags at 1, and each flag at 2 hides it. A new season leaves all nine flags at 1. The battle start leaves both track keys unwritten, so each reads -1. Championships 6 and 3 still load NZrotura and NZnelson with northtrack 9 and southtrack 21 saved.

@@ -38,19 +38,27 @@
 		Assert.Equal(1, menu.champquit10);
 	}
 
+	// The nine won-title flags the completed button checks and a new season keeps.
+	static readonly string[] TitleFlags = { "currentnorth", "currentsouth", "currentnzgp", "currentnzbos", "currentinvitation", "currentnzminipoints", "currentnzminichamp", "currentnationalpoints", "currentnationalchamp" };
+
 	[Fact]
 	public void GameCompletedNeedsAllNineFlagsAndTheTitle()
 	{
 		// The completed button needs all nine of these flags at 1 and currentchamp at 1; a 2 in
-		// either place hides it.
-		string[] flags = { "currentnorth", "currentsouth", "currentnzgp", "currentnzbos", "currentinvitation", "currentnzminipoints", "currentnzminichamp", "currentnationalpoints", "currentnationalchamp" };
-		foreach (string flag in flags) PlayerPrefs.SetInt(flag, 1);
+		// any one place hides it. Each flag is tried at 2 on its own and put back, so the button
+		// must show again before the next flag is tried.
+		foreach (string flag in TitleFlags) PlayerPrefs.SetInt(flag, 1);
 		PlayerPrefs.SetInt("currentchamp", 2);
 		Assert.False(Menu(true).gamecompletedbutton.activeSelf);
 		PlayerPrefs.SetInt("currentchamp", 1);
 		Assert.True(Menu(true).gamecompletedbutton.activeSelf);
-		PlayerPrefs.SetInt("currentnorth", 2);
-		Assert.False(Menu(true).gamecompletedbutton.activeSelf);
+		foreach (string flag in TitleFlags)
+		{
+			PlayerPrefs.SetInt(flag, 2);
+			Assert.False(Menu(true).gamecompletedbutton.activeSelf, flag + " at 2 still shows the button");
+			PlayerPrefs.SetInt(flag, 1);
+			Assert.True(Menu(true).gamecompletedbutton.activeSelf, flag + " back at 1 hides the button");
+		}
 	}
 
 	[Fact]
@@ -150,7 +158,10 @@
 		Engine.Frame();
 		menu.startchamp();
 		Assert.Equal("NZwoodford", Application.loadedLevelName);
-		Assert.Equal(0, PlayerPrefs.GetInt("northtrack", 0) + PlayerPrefs.GetInt("southtrack", 0));
+		// A default of -1 tells an unwritten key from one written as 0, and checking each key on
+		// its own stops a write to one being hidden by the other.
+		Assert.Equal(-1, PlayerPrefs.GetInt("northtrack", -1));
+		Assert.Equal(-1, PlayerPrefs.GetInt("southtrack", -1));
 	}
 
 	[Fact]
@@ -167,6 +178,10 @@
 		menu.conchamp();
 		Assert.Equal("NZStratford", Application.loadedLevelName);
 		Assert.Equal(2, menu.racenumber);
+		// A north track that matches nothing and a south track of 21 are saved beside nzgrandprix,
+		// so reading any saved track would load something other than the fixed one.
+		PlayerPrefs.SetInt("northtrack", 9);
+		PlayerPrefs.SetInt("southtrack", 21);
 		PlayerPrefs.SetInt("championshipnumber", 6);
 		menu.conchamp();
 		Assert.Equal("NZrotura", Application.loadedLevelName);
@@ -204,16 +219,16 @@
 	public void NewSeasonClearsRoundsAndFlagsButKeepsTitles()
 	{
 		MainMenuNZsUnleashed menu = Menu();
-		// A new season clears round numbers and the started and finished flags but keeps the
-		// won-title flag, then reloads.
+		// A new season clears round numbers and the started and finished flags but keeps all
+		// nine won-title flags, then reloads.
 		PlayerPrefs.SetInt("racenumbernz3", 5);
 		PlayerPrefs.SetInt("nationalstarted", 1);
 		PlayerPrefs.SetInt("nationalp", 1);
-		PlayerPrefs.SetInt("currentnationalchamp", 1);
+		foreach (string flag in TitleFlags) PlayerPrefs.SetInt(flag, 1);
 		Engine.Run(1);
 		menu.startnewseason();
 		Assert.Equal(0, PlayerPrefs.GetInt("racenumbernz3") + PlayerPrefs.GetInt("nationalstarted") + PlayerPrefs.GetInt("nationalp"));
-		Assert.Equal(1, PlayerPrefs.GetInt("currentnationalchamp"));
+		foreach (string flag in TitleFlags) Assert.Equal(1, PlayerPrefs.GetInt(flag));
 		Assert.Equal(0f, Time.timeSinceLevelLoad);
 	}
 
